When an install's patch.ver cannot be opened, the error names only the product and says the file "could not be read". It does not say which file, whether it is empty, or which Interface value was tried, so the person reading it has nothing to act on. The error for an overlong version is just as bare, giving neither the length nor the limit. Please make these texts, and the warning logged when an unreadable file is treated as no version, specific enough to act on. Exception types and results must stay as they are.

The failure text in Read is one sentence: the product's name, the words "version file (patch.ver)", and "could not be read". By the time it is thrown, the code knows a good deal more. It has the full path, it has the bytes, and it has tried two keys in turn, the seeded one and then the bare one built from the id with no Interface value. None of that reaches the reader, who is left to guess between a damaged file and a registry that does not match it.

Those cases call for different actions. An empty file has no version to recover and needs replacing. A file that has content but opens under neither key is either damaged or was sealed under some other Interface value, and then the useful question is where this install's Interface value came from. SeededKey takes a configured PatchVerInterface first and reads the registry only when that is null, so there are three situations to tell apart: configured, found in the registry, or not found there.

I know that Read is called directly from the repair code, from the updater's Check overload that takes only a cancellation token and from the install view model. In at least the last of these the exception's message probably ends up in front of a person, so the message itself is the right place for the detail. Putting it only in a log would leave those paths as vague as they are today.

Encode has the same weakness on a smaller scale. It throws ArgumentException with "The version text is too long." while holding text.Length and TextSize on the line above. The comparison is >=, because one byte has to remain for the NUL, so the largest accepted length is TextSize - 1, and that is the number the text should quote. Quoting TextSize itself would be off by one and would send someone to trim to a length that is still refused.

For the version error, take a version of 300 plain ASCII characters. Today the message is "The version text is too long.", followed by the parameter name that the framework appends. With the new text it reads "The version text is too long: it takes 300 bytes and patch.ver holds at most 255.", with the same parameter name after it. I say bytes rather than characters because the check runs on the encoded array. The condition is untouched, so exactly the same versions are accepted and refused.

For the read error, take a product named Example with id 7, hive SOFTWARE\Example and no configured Interface value, whose file has 280 bytes that neither key opens. Today the whole message is "The Example version file (patch.ver) could not be read." The new one starts with that same sentence, says the file is damaged or was sealed under a different Interface value, and then, if the registry has nothing, says that no Interface text is set as value 0007 under HKEY_LOCAL_MACHINE\SOFTWARE\Example\Interface. It closes with the path and "(280 bytes)". If the file had zero bytes, the message would be the opening sentence, "The file is empty:" and the path, with no word about keys.

I keep the opening sentence exactly as it stands. Anyone searching for it, or any caller that happens to match on its start, still finds it, and the new detail follows. The exception is still InvalidDataException, which matters because ReadOrEmpty catches precisely that type. A more specific exception class would let callers format the pieces themselves, but nothing here suggests that any of them wants to, and a plain sentence serves every caller at once.

The other choice would be to have Decode report why it failed instead of returning null. I leave that alone, since the null is what lets Read move on from one key to the next, and a wrong key and damaged contents probably look alike at that level anyway. For that reason the message offers both explanations instead of claiming to know which one applies. The byte count is given as a plain observation, without judging whether it is the right size.

The wording goes into two small private helpers beside FileIn. One composes the whole message, the other yields the sentence about the Interface value. The second has to follow the same precedence as SeededKey, or the text would describe a value that was never tried, so I note that in a comment. It asks InterfaceValue again, which costs one more registry read, but only when the file has already failed to open. Returning the source along with the key would avoid that read, at the price of complicating the path that succeeds.

The text states where the Interface value is looked up but never prints the value. The location is what someone needs in order to check it, and the content would add noise to a message that may be copied around. I also mention the 32-bit view, because a person who opens the registry editor at the plain path on a 64-bit system may be looking at a different key and wrongly conclude that the message is mistaken.

The warning in ReadOrEmpty names the product but not the file. The exception passed along with it will now carry the path, yet a log sink that prints only the rendered line would still lose it, so I add the path to the template as its own property. It still returns the same empty result and still forgives only unreadable contents. The doc comments on Encode and Read gain exception entries, since the text is now something a caller can sensibly show as it is.

Tests should pin down the boundary first: a 255 byte version encodes, and a 256 byte one throws with both 256 and 255 in the message. For Read, an empty file should give the short form with the path, and a file of junk bytes should give the longer form, once with PatchVerInterface set and once without. The configured case needs no registry setup for its wording, so it is the easier one to keep stable. Each should also assert the exception type and that the message begins with the present sentence.

@@ -68,8 +68,11 @@
     }
 
     /// <summary>The blob a version is stored as.</summary>
-    /// <param name="version">The version the install claims.</param>
+    /// <param name="version">The version the install claims, at most 255 bytes as Latin-1.</param>
     /// <param name="key8">The eight byte key the blob is locked under.</param>
+    /// <exception cref="ArgumentException">
+    /// The version takes more than 255 bytes. The message gives its length and the limit.
+    /// </exception>
     public static byte[] Encode(string version, byte[] key8)
     {
         // The buffer starts zeroed, so bytes 0 to 23 and everything after the text stay zero.
@@ -77,13 +80,19 @@
         var text = Encoding.Latin1.GetBytes(version);
         // Using >= keeps at least one NUL in the field, which Decode relies on to find the end.
         if (text.Length >= TextSize)
-            throw new ArgumentException("The version text is too long.", nameof(version));
+            throw new ArgumentException(
+                $"The version text is too long: it takes {text.Length} bytes and patch.ver holds at most {TextSize - 1}.",
+                nameof(version));
         text.CopyTo(plaintext, TextOffset);
         return new PolFileCipher(key8).Encrypt(plaintext, PlainSize);
     }
 
-    /// <summary>The version the install's <c>patch.ver</c> claims.</summary>
+    /// <summary>The version the install's <c>patch.ver</c> claims, or "" when there is no such file.</summary>
     /// <param name="product">The product whose <c>patch.ver</c> is read.</param>
+    /// <exception cref="InvalidDataException">
+    /// The file is there but neither key opens it. The message is fit to show to the user: it names
+    /// the product and the file, and says that the file is empty or which Interface value was tried.
+    /// </exception>
     public static string Read(PatchProduct product)
     {
         var path = FileIn(product.Folder);
@@ -95,7 +104,7 @@
         // Interface value readable too.
         return Decode(blob, SeededKey(product))
             ?? Decode(blob, Key(product.Id, null))
-            ?? throw new InvalidDataException($"The {product.Name} version file (patch.ver) could not be read.");
+            ?? throw new InvalidDataException(UnreadableText(product, path, blob.Length));
     }
 
     /// <summary>The version the install's <c>patch.ver</c> claims, or "" when it cannot be read.</summary>
@@ -113,7 +122,11 @@
         catch (InvalidDataException e)
         {
             // Only unreadable contents are forgiven. I/O errors still propagate.
-            Log.Warning(e, "Treating the {Product} patch.ver as no version, the update check rewrites it", product.Name);
+            Log.Warning(
+                e,
+                "Treating the {Product} version file {Path} as no version, the update check rewrites it",
+                product.Name,
+                FileIn(product.Folder));
             return "";
         }
     }
@@ -151,6 +164,39 @@
 
     private static string FileIn(string folder) => Path.Combine(folder, "patch.ver");
 
+    /// <summary>What the user is told about a <c>patch.ver</c> that neither key opens.</summary>
+    /// <param name="product">The product whose <c>patch.ver</c> was read.</param>
+    /// <param name="path">The file that was read.</param>
+    /// <param name="size">The file's length in bytes.</param>
+    private static string UnreadableText(PatchProduct product, string path, int size)
+    {
+        var opening = $"The {product.Name} version file (patch.ver) could not be read.";
+        // No key could open an empty file, so the Interface value is left out of it.
+        if (size == 0)
+            return $"{opening} The file is empty: {path}";
+        // A damaged file and a wrong key look the same from here, so both are offered.
+        return $"{opening} It is damaged, or it was sealed under a different Interface value. "
+            + $"{InterfaceText(product)} File: {path} ({size} bytes)";
+    }
+
+    /// <summary>One sentence for the user on where the Interface value that was tried comes from.</summary>
+    /// <param name="product">The product whose Interface value is described.</param>
+    /// <remarks>
+    /// The order has to match <see cref="SeededKey"/>, or the text would describe a value that was
+    /// never tried. The value itself is not shown, only the place to check it.
+    /// </remarks>
+    private static string InterfaceText(PatchProduct product)
+    {
+        if (product.PatchVerInterface is not null)
+            return "The Interface value tried is the configured one.";
+        var name = product.Id.ToString("0000");
+        // The view is named because a 64-bit registry editor shows these keys under another path.
+        var place = $@"value {name} under HKEY_LOCAL_MACHINE\{product.RegistryHive}\Interface (32-bit view)";
+        return InterfaceValue(product.RegistryHive, product.Id) is null
+            ? $"The registry holds no Interface text for this install, which would be {place}."
+            : $"The Interface value tried is the registry's, {place}.";
+    }
+
     /// <summary>
     /// A configured PatchVerInterface wins. The registry is read only when it is null.
     /// </summary>
